A destructible structure can be damaged until its health runs out, yet nothing signals that moment and damage simply keeps being subtracted. Other code should be able to ask whether a structure's health is gone and be told once when a hit uses it up.

SufferDamage does one thing today: it subtracts damage from HealthProgressBinding.CurrentValue. For a class whose point is that it can be destroyed, that leaves a gap. Code that wants to react to the end of a structure has to read the public HealthProgressBinding after every hit and compare the number itself, and each such reader has to decide alone whether zero already counts as gone.

I want the structure to own that rule. A read-only IsHealthDepleted property, true when the current value is zero or less, gives one definition, and a HealthDepleted event reports the crossing. I compute the property from the binding and do not store a flag, so it cannot drift from the value the binding holds. I do not clamp health at zero or ignore hits on a depleted structure, because that would change the numbers present callers get. I also do not remove the game object here: what should happen to a ruined structure is a decision for whoever subscribes.

The event must mark the crossing and not the state, so SufferDamage notes whether health was already gone before subtracting and raises the event only if that changes. With health 10, a hit of 4 gives 6 and a hit of 6 then gives 0; at present both pass silently, while under the new lines the second raises HealthDepleted. A further hit of 5 still subtracts as before, but raises nothing. Negative damage raises health, so a structure brought back above zero can report depletion again, which seems right to me.

Two limits are worth knowing. A structure whose health starts at zero answers true from IsHealthDepleted but never raises the event through further positive damage, as there is no crossing. Code that writes CurrentValue directly bypasses the event too, though the property still answers correctly. A test should pin down the exact-zero hit, an overshooting hit, silence on later hits, a second report after recovery, and a hit with no subscribers.

@@ -51,6 +51,19 @@
     /// Прогресс ХП конструкции.
     /// </summary>
     public DetailedProgressBinding HealthProgressBinding { get; protected set; }
+
+    /// <summary>
+    /// Исчерпаны ли ХП конструкции.
+    /// </summary>
+    public bool IsHealthDepleted
+    {
+        get { return HealthProgressBinding.CurrentValue <= 0; }
+    }
+
+    /// <summary>
+    /// Событие, возникающее, когда повреждение исчерпывает ХП конструкции.
+    /// </summary>
+    public event EventHandler HealthDepleted;
 
     /// <summary>
     /// Модель GUI ХП конструкции.
@@ -127,8 +140,17 @@
     /// <param name="damage"></param>
     public void SufferDamage(object inflictor, float damage)
     {
+        bool wasDepleted = IsHealthDepleted;
+
         // Damage is subtracted with no clamp here. Negative damage raises health.
         HealthProgressBinding.CurrentValue -= damage;
+
+        // Only the hit that uses up the health is reported, not the hits after it.
+        EventHandler handler = HealthDepleted;
+        if (!wasDepleted && IsHealthDepleted && handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
     #endregion
 
